An insurance group writes every segment it holds, so a message for a receiver that takes only IN1, or IN1 with just one of the two optional segments, can only be produced by clearing IN2 or IN3 first and losing their parsed contents. Let a caller choose, per group, that IN2, IN3 or both stay out of the written text while the values remain on the object. IN1 must not be open to this choice, and a choice naming anything else should be refused. Groups where nothing is chosen must write what they write today, and the choice must not enter the data contract.

The group holds an IN1 segment and optional IN2 and IN3 segments, and GetER7 writes them back in that order. The only things that keep a segment out of the text today are a null property and segment text that comes out empty. So whether a segment is held and whether it is sent are the same question, and a caller who wants different answers has to change the data to get them.

That is awkward when one parsed message serves two purposes. Suppose a program reads a message, keeps the whole insurance group for its own use, and forwards a shorter form to a receiver that handles IN1 alone. It must set IN2 and IN3 to null, write, and then put the old objects back. If it forgets to restore them, or the write throws in between, the object has lost what was parsed. The fact that both segments are declared optional makes leaving them out a legitimate outcome, so the group should offer it directly.

I considered a second form of GetER7 that takes the list of segments to write. It would help someone who writes a single group by hand, but PATIENT_OMD_O01 holds an array of these groups, and the text of a whole message is most likely built by the parent calling the existing GetER7 with only the parser options. An extra argument would never reach the group by that road. A choice stored on the group does reach it, and it lets two insurance entries of one patient be treated differently. Putting the choice on HL7ParserOptions would also travel, but that class is shared by all groups and this need belongs to one of them.

The choice is a small flags enum nested in the class, with None, IN2 and IN3. I prefer it to two booleans because a caller can pass the whole choice around as one value, and to strings because a misspelled segment name would then be silently useless. Nesting it avoids taking another name in the namespace, where similar groups probably exist. IN1 is absent on purpose: the header describes it as the segment the group is made of, with the other two optional, so a group written without it on request would be a broken group.

An enum in C# accepts any integer through a cast, so leaving IN1 out of the members does not by itself refuse a bad value. The SegmentsToOmit setter therefore checks for bits outside IN2 and IN3 and throws ArgumentOutOfRangeException. A cast of 4 is refused, and so is 5, even though one of its bits is IN2; the stored choice stays as it was in both cases. Ignoring the stray bit would be gentler, but the caller would then believe something was left out that in fact goes over the wire.

The default matters more than usual here, because the class is a data contract. DataContractSerializer creates objects without running constructors or field initializers, so a default other than zero would hold for groups made with new and fail for deserialized ones. With None at zero and a plain backing field, both kinds start with nothing left out. The new property carries no DataMember attribute, so the contract's serialized form does not gain a member. The cost is that a group sent through that serializer arrives with the choice reset, which I find right: it describes how one holder wants to write the group and is no fact about the insurance.

Inside GetER7 only the outer conditions for IN2 and IN3 change. Each now asks for a non-null property and for the segment not to be named in the choice. Testing there, before the segment's own GetER7 is called, means a left-out segment is not rendered at all, so a problem in rendering it cannot spoil text it was never going to appear in. The order of the remaining segments and the "\r" join are untouched. The private IsOmitted helper uses a plain bit test, which keeps the two conditions readable and asks nothing of the framework beyond operators.

Take a group whose segments render as "IN1|a", "IN2|b" and "IN3|c". Under the present lines GetER7 returns "IN1|a\rIN2|b\rIN3|c", whatever the caller would like. Under the new ones the same string comes back as long as SegmentsToOmit is None. With it set to OptionalSegments.IN2 the result is "IN1|a\rIN3|c", with no doubled separator because the skipped text never enters the list. With both flags set it is "IN1|a", and afterwards IN2 and IN3 still refer to the same objects.

Some corners follow from that. Naming a segment that is null changes nothing, since the condition already fails on the null test. A group that holds only IN2 and is told to leave IN2 out gives an empty string, just as an empty group does now. The parent probably skips empty group text in the way this method skips empty segment text, but that still has to be checked before anyone relies on it for such a group.

I leave parsing alone. It would be tempting to let the same choice drop IN2 and IN3 while reading, but the lines come from a shared stack, and one left unread would probably be in the way of whatever is parsed next. PATIENT_OMD_O01 also fills its array through ProcessGroupArray, so the caller normally meets the groups only once they are filled. Choosing at write time fits that: go through the INSURANCE array after parsing and set the property on the entries that need it.

One thing outside these members deserves a look. The header mentions a static dictionary of required flags, and it is probably filled by reflection over properties that carry HL7Field attributes. SegmentsToOmit has none, so it should be passed over, but I want that confirmed. Two comments also need to follow the behaviour: the header's sentence on what GetER7 writes, and the note above the final join, which lists the reasons for skipping a segment.

Tests should pin the full three-segment text for an untouched group, then the text with IN2, with IN3 and with both left out, each time asserting that the properties are still set. Setting the choice back to None should bring the full text back. A cast of 4 should throw, and the earlier choice should survive it. A last test should send a group through DataContractSerializer with IN2 left out and check that IN2 itself arrives while the choice reads None on the other side.

@@ -2,7 +2,8 @@
  * Holds one insurance group made of an IN1 segment and optional IN2 and IN3 segments. CanConsume
  * checks whether a line of text can start this group, ConsumeTextSegmentsForGroup fills the three
  * properties from a shared stack of lines in IN1, IN2, IN3 order, and GetER7 writes them back out
- * in that same order. Required flags come from one static dictionary that every instance shares.
+ * in that same order, leaving out IN2 or IN3 when SegmentsToOmit names them. Required flags come
+ * from one static dictionary that every instance shares.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,27 @@
 		/// static member is used.
 		/// </summary>
 		private static Dictionary<string, bool> SEGMENT_VERSION_REQUIRED_MAP = new Dictionary<string, bool>();
+
+		/// <summary>
+		/// The segments of this group that can be left out when it is written. IN1 is not among
+		/// them because the group cannot stand without it.
+		/// </summary>
+		[Flags]
+		public enum OptionalSegments
+		{
+			/// <summary>
+			/// Leave nothing out. This is zero so that an instance made by DataContractSerializer,
+			/// which runs no constructor or field initializer, also writes everything.
+			/// </summary>
+			None = 0,
+
+			/// <summary>Leave out the IN2 segment.</summary>
+			IN2 = 1,
+
+			/// <summary>Leave out the IN3 segment.</summary>
+			IN3 = 2
+		}
+
 		/// HL7Field:26:v23:IN1:1:False:
 		/// HL7Field:25:v231:IN1:1:False:
 		[DataMember]
@@ -45,6 +67,43 @@
 		[HL7Field(HL7Version.v231, 30, HL7Repeat.False, HL7Required.False, "IN3")]
 		[TorveNor.Design.Properties.PropertyClassification("31 IN3", 31)]
 		public IN3 IN3 { get; set; }
+
+		private OptionalSegments segmentsToOmit;
+
+		/// <summary>
+		/// Segments that GetER7 leaves out of the text even when they are filled in. The IN2 and
+		/// IN3 properties keep their values, and parsing is not affected. Flags can be combined;
+		/// the default is None.
+		/// It is not a DataMember on purpose: it says how this instance is written and is not part
+		/// of the insurance data, so it goes back to None after serialization.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value has a flag other than IN2 and IN3. The previous value is kept.
+		/// </exception>
+		public OptionalSegments SegmentsToOmit
+		{
+			get
+			{
+				return this.segmentsToOmit;
+			}
+			set
+			{
+				const OptionalSegments known = OptionalSegments.IN2 | OptionalSegments.IN3;
+				if ((value & ~known) != OptionalSegments.None)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "Only IN2 and IN3 can be left out of the group.");
+				}
+				this.segmentsToOmit = value;
+			}
+		}
+
+		/// <summary>
+		/// True when SegmentsToOmit names the given segment.
+		/// </summary>
+		private bool IsOmitted(OptionalSegments segment)
+		{
+			return (this.segmentsToOmit & segment) != OptionalSegments.None;
+		}
 
 
 		
@@ -103,7 +162,7 @@
 				textScopeMessageGenerated.Add(textSegmentIN1);
 			}
 			}
-			if(this.IN2 != null)
+			if(this.IN2 != null && !this.IsOmitted(OptionalSegments.IN2))
 			{
 			string textSegmentIN2 = IN2.GetER7(options);
 			if(!String.IsNullOrEmpty(textSegmentIN2))
@@ -111,7 +170,7 @@
 				textScopeMessageGenerated.Add(textSegmentIN2);
 			}
 			}
-			if(this.IN3 != null)
+			if(this.IN3 != null && !this.IsOmitted(OptionalSegments.IN3))
 			{
 			string textSegmentIN3 = IN3.GetER7(options);
 			if(!String.IsNullOrEmpty(textSegmentIN3))
@@ -120,9 +179,10 @@
 			}
 			}
 
-			// Null properties and empty segment text are skipped and the rest are joined with
-			// "\r". For example, IN1 text "IN1|a", no IN2 and IN3 text "" give just "IN1|a", and
-			// an empty group gives an empty string.
+			// Null properties, segments named in SegmentsToOmit and empty segment text are skipped
+			// and the rest are joined with "\r". For example, IN1 text "IN1|a", no IN2 and IN3
+			// text "" give just "IN1|a", and an empty group gives an empty string. With texts
+			// "IN1|a", "IN2|b" and "IN3|c" and IN2 omitted, the result is "IN1|a\rIN3|c".
 			return String.Join("\r", textScopeMessageGenerated.ToArray());
 		}
 	}
